The layout can turn a pointer position on a slider track into a value, but it cannot do the reverse. Anything that needs to place the slider thumb for the current value, such as the transparency slider or a Range track, has to repeat the 10-unit track margin and the span arithmetic itself. If that copy ever differs, the drawn thumb and the value a click produces stop lining up. The layout should also report where a given value sits on a track, and the thumb box for it, using the same margin as the pointer mapping.

Today `SliderValue` takes a pointer x, a track left and a track width. It subtracts the left edge and a hard-coded 10, divides by `width-20` and clamps the result to 0..1 through `Clamp`. The two literals 10 and 20 are the whole definition of the track's inner margin. They exist only inside that one expression, and nothing in the layout maps in the other direction. We know the canvas calls `SliderValue` with `rect.X` and `rect.W` when a drag starts. Whatever draws the knob for the current value probably does its own arithmetic, and then any change to the margin has to be made twice.

I want the margin to be a named constant and the inverse mapping to sit right next to the forward one. I am adding `SliderMargin` with the value 10, next to the other layout constants such as `RowHeight` and `SectionGap`. `SliderValue` then uses `SliderMargin` and `2*SliderMargin` instead of 10 and 20. That is the same arithmetic, so for every input it returns exactly what it returns now. Its doc comment names the constant, and the worked example still holds: with left 990 and width 210, a pointer at 1095 gives (1095-1000)/190 = 0.5.

The inverse is `SliderX(value,left,width)`. It clamps the value through the existing `Clamp`, so NaN maps to 0, just as `Clamp` already treats it. It returns `left+SliderMargin+value*span`, where span is `width-2*SliderMargin` floored at zero. For the same 990/210 track, value 0.5 gives 990+10+95 = 1095, value 0 gives 1000 and value 1 gives 1190. Those are exactly the pointer positions that `SliderValue` maps back to 0.5, 0 and 1, so the round trip is exact for any track wider than twice the margin.

The zero floor on the span matters for degenerate tracks. Today a track 20 wide or narrower makes `SliderValue` divide by zero or by a negative number. At width 20, a pointer on the margin gives 0/0, which is NaN and becomes 0 through `Clamp`, and a pointer further right gives +Infinity, which clamps to 1. I leave that behaviour alone because this change keeps the forward mapping as it is. For the inverse I would rather not let a negative span mirror the thumb to the left of the track start. With the floor, a track of width 12 puts every value at left+10.

I also want the thumb rectangle itself, because that is what a painter and a hit test both need. `SliderThumb(value,track,size)` centres a square of side `size` horizontally on `SliderX` and vertically on the track. To express the vertical centring clearly, `Box` gains read-only `CenterX` and `CenterY` properties alongside `Right` and `Bottom`. They are additive, so existing uses of `Box` such as `Contains`, `Inset`, `Move` and `Intersects` are untouched. Take the `Transparency` box at 957,874 with size 164 by 28, value 0.5 and a thumb size of 16. The centre x is 957+10+0.5*144 = 1039 and the centre y is 888, so the thumb is the box 1031,880,16,16. It fits inside the track, because the 10-unit margin exceeds half the thumb size.

I considered adding a steps or snapping option to `SliderValue` instead. That is a different feature, though, and it would not remove the duplicated margin. I also considered giving `Box` a general inverse-lerp helper, but the margin is a slider concept, not a rectangle concept, so it belongs on `RuneGeometry` with the other slider code. Making `SliderValue` take a `Box` would change a signature the canvas already calls, so its signature stays as it is.

A test should pin down that `SliderValue(SliderX(v,l,w),l,w)` equals v for several values in 0..1 on a normal track. It should check that out-of-range and NaN values land on the track ends, that a width of 20 or less puts `SliderX` at left plus the margin, and that `SliderThumb` for the transparency track at 0.5 returns 1031,880,16,16. It should also confirm that `SliderValue(1095,990,210)` still gives 0.5, so the constant did not shift the forward mapping.

@@ -12,6 +12,8 @@
 public struct Box
 {
     public float X,Y,W,H; public Box(float x,float y,float w,float h){X=x;Y=y;W=w;H=h;} public float Right=>X+W; public float Bottom=>Y+H;
+    /// <summary>Midpoints of the box; a box at x=957 with width 164 has CenterX 1039.</summary>
+    public float CenterX=>X+W/2; public float CenterY=>Y+H/2;
     /// <summary>
     /// Left and top edges are inclusive and right and bottom exclusive, so two boxes that touch
     /// never both claim a point on their shared edge.
@@ -39,6 +41,11 @@
     public static readonly Box Tabs=new RuneLayout(false).Sections;
     public const float RowHeight=64,CompactRowHeight=48,SectionHeight=44,SectionGap=16;
     /// <summary>
+    /// Inner margin left on each side of a slider track; both the pointer-to-value and the
+    /// value-to-position mappings use it so they stay inverse to each other.
+    /// </summary>
+    public const float SliderMargin=10;
+    /// <summary>
     /// Row-relative boxes take the row's top y and offset downward; a row at y=200 puts the control
     /// at 215 to 253.
     /// </summary>
@@ -54,10 +61,21 @@
     /// </summary>
     public static float Clamp(float v,float min,float max){ return float.IsNaN(v)?min:Math.Max(min,Math.Min(max,v)); }
     /// <summary>
-    /// Leaves a 10-unit margin on each side of the track; with left=990 and width=210, a pointer at
-    /// 1095 gives (1095-1000)/190 = 0.5.
+    /// Leaves a SliderMargin (10-unit) margin on each side of the track; with left=990 and
+    /// width=210, a pointer at 1095 gives (1095-1000)/190 = 0.5.
     /// </summary>
-    public static float SliderValue(float pointer,float left,float width){ return Clamp((pointer-left-10)/(width-20),0,1); }
+    public static float SliderValue(float pointer,float left,float width){ return Clamp((pointer-left-SliderMargin)/(width-2*SliderMargin),0,1); }
+    /// <summary>
+    /// Inverse of SliderValue: the x on the track where a value sits. The value is clamped to 0..1
+    /// (NaN becomes 0) and a track no wider than twice the margin puts every value at left+10;
+    /// with left=990 and width=210, 0.5 gives 1000+0.5*190 = 1095.
+    /// </summary>
+    public static float SliderX(float value,float left,float width){ return left+SliderMargin+Clamp(value,0,1)*Math.Max(0,width-2*SliderMargin); }
+    /// <summary>
+    /// Square thumb of the given size centred on SliderX horizontally and on the track vertically;
+    /// for Transparency at 0.5 with size 16 this is (1031,880,16,16).
+    /// </summary>
+    public static Box SliderThumb(float value,Box track,float size){ return new Box(SliderX(value,track.X,track.W)-size/2,track.CenterY-size/2,size,size); }
     public static readonly Box ModTabs=new(390,100,996,42);
     public static readonly Box NewTab=new(1398,102,40,38); public static readonly Box Back=new(298,103,36,36); public static readonly Box Forward=new(340,103,36,36);
     public static readonly Box ConsoleButton=new(28,854,215,35); public static readonly Box SourceButton=new(1260,169,178,36);
